When a day's saved goals can't be restored because the goal set no longer matches them, for example after an update that moves, removes or changes a goal, the day is picked again from scratch. That fresh pick also clears the day's collection flag, so a player who has already collected today can complete the new goals and collect a second time. The lookup is also stricter and looser than it should be. A goal that has only moved in the list is treated as gone, while a goal whose definition now needs a parameter it was saved without is restored and can never progress. Today's reward must stay collected once a day whatever happens to the goal set.

Today the daily goals are restored by `Load`, called from `RefreshDailyGoals` whenever the manager has no goals or the day has moved on. If `Load` answers false, `RefreshDailyGoals` calls `PickGoals`, and `PickGoals` starts by setting the day to today and `RewardCollected = false`. `Load` answers false in two quite different situations. One is that nothing is saved for today, which is a new day or a first run. The other is that something is saved for today, but one of the saved goals fails the check `index >= goalSet.Goals.Count || goalSet.Goals[index].identifier != (string)saved["id"]`.

The second case is the problem. The saved data for today carries a `collected` flag, and in that path `Load` never reads it: it returns before reaching `RewardCollected = (bool)data["collected"]`. The repick that follows then clears the collection. So if a player collects in the morning and the goal set changes under the same saved day, the player gets fresh goals with zero progress and an open collection. The `collectReward` guard (`RewardCollected || ... || completedGoals < currentGoals.Count`) then lets them be paid again once those goals are done. The class promises the reward once a day, and this path breaks that promise.

Here is a concrete case. The save says the day is today, `collected` is true, and one goal has `index` 2 and `id` "goal_x". An update inserts a new goal at the front of the goal set, so "goal_x" now sits at index 3 and index 2 holds something else. Under the present lines the identifier comparison fails, `Load` returns false, and `PickGoals` clears `RewardCollected`. The player finishes the new goals, and `collectReward` pays `TotalReward` a second time. Under the new lines the saved goal is looked up again, found at 3 and restored with its progress, and `RewardCollected` comes back true.

That example also shows the second weakness. The index check treats a goal that merely moved as gone. The saved entry stores the identifier next to the index, so the identifier is the reliable key and the index is only a fast path. I want a small lookup that trusts the saved index when the goal at that position still has the saved identifier. Otherwise it searches the goal set by identifier, and it answers -1 when the goal is really gone. The restored goal then records the index it was actually found at, so `currentIndexes` stays consistent with `currentGoals`. The next save writes the corrected index, and until then a restart just resolves it the same way again. This lookup also covers a negative saved index, which the present bound check would let through to an indexer.

The third weakness is the opposite one: a restore that succeeds but shouldn't. `Load` rebuilds `goal.parameters` only from what was saved. If the goal's definition now lists a parameter key the save doesn't have, the goal is restored without it. As far as I read `ParametersMatch`, it refuses any goal whose parameters lack one of its keys. Such a goal would then silently ignore every event for the rest of the day, and the day's reward could never be collected. That saved goal no longer matches the goal set in the sense the `Load` comment already uses, so `Load` should count it as a mismatch, just like a missing identifier.

For the collection itself I considered two ways. One is to keep `Load`'s boolean and have `RefreshDailyGoals` peek at the saved data a second time to recover the flag. That means parsing the same string twice and duplicating the "is this today's save" test. Instead, `Load` will report through an out parameter whether today's reward was already collected. It fills this in as soon as it knows the save belongs to today, before any goal is examined, so the value is right even when it later returns false. When no save exists for today the flag stays false, which is correct for a new day.

`PickGoals` then needs to know what collection state to start from, so it takes the flag rather than hard-coding false. `RefreshDailyGoals` passes along what `Load` reported. On a fresh day that is false, exactly as today. On a stale save for today it is the saved value, so a collected day stays collected and an uncollected day stays uncollected. The new goals will be saved carrying that flag, presumably right away as picks already are, so a restart afterwards restores them normally.

I considered a third alternative: keep the restored goals that still match and repick only the pages whose goals vanished. That would preserve more progress, but it changes the documented policy that a mismatched save is replaced by a new pick. The double payout is the actual defect, and keeping the flag closes it without redesigning how a stale day is replaced. So I leave the repick-everything policy alone.

`QAHACKResetRandomDailyGoals` also calls `PickGoals`. Its comment says it picks a new set for today, and the test suite relies on it leaving the collection open: after it, an early `collectReward` must leave `RewardCollected` false. So that call passes false explicitly, and the QA behaviour stays what it is.

Some edge cases. A save for today whose goals all still resolve behaves exactly as before, except that `RewardCollected` is assigned from the value already read instead of being cast a second time. The cast itself is unchanged (`(bool)data["collected"]`); it just happens earlier. A save from yesterday or earlier still returns false with the flag false, so midnight still opens a fresh, uncollected day. If two goals in the set share an identifier, the lookup prefers the saved index and otherwise takes the first match. That is no worse than today's position-only check. A saved goal that keeps its identifier and has every key its definition lists is restored unchanged. Extra saved keys the definition no longer lists are kept, as now, since matching only walks the definition's keys.

Nothing callers use changes shape. `Load`, `PickGoals` and the new lookup are private. `RefreshDailyGoals`, `collectReward`, `RewardCollected` and `isInitialized` keep their signatures. For a normal day `DailyGoalsWindow` sees the same values it sees today. The stored format is untouched: the same keys and the same types. The saved index just becomes a hint rather than the only key.

The comments need mending. `Load`'s summary will describe how a saved goal is found, when it counts as no longer matching, and what the out flag means even on failure. `RefreshDailyGoals` gets a short comment explaining why the collection is carried into the repick. The class summary's "once a day" becomes true rather than needing change.

A test should save a collected day and then swap in a goal set without one of the saved identifiers. After `RefreshDailyGoals`, `RewardCollected` must be true, and `collectReward` after `QAHACKCompleteAllGoals` must not add credits. A second test should insert a goal ahead of a saved one and check that the day's goals and their progress survive. A third should give a saved goal's definition a new parameter key and check that the day is repicked with the collection flag kept. The existing flow in the rules tests should pass unchanged: reset random, collect refused while incomplete, complete all, and the expected total reward.

@@ -83,9 +83,12 @@
 
 		if (currentGoals.Count == 0 || day != DateTimeCheat.Now.Date)
 		{
-			if (!Load())
-			{
-				PickGoals();
+			bool collectedToday;
+			if (!Load(out collectedToday))
+			{
+				// goals saved for today that no longer fit the goal set are picked again, but a
+				// reward already collected today stays collected
+				PickGoals(collectedToday);
 			}
 		}
 
@@ -203,10 +206,10 @@
 	#endregion
 
 	#region Picking and saving
-	private void PickGoals()
+	private void PickGoals(bool collected)
 	{
 		day = DateTimeCheat.Now.Date;
-		RewardCollected = false;
+		RewardCollected = collected;
 		currentGoals.Clear();
 		currentIndexes.Clear();
 
@@ -302,24 +305,29 @@
 
 	/// <summary>
 	/// Restores today's goals from PlayerPrefs; false when none are saved for today or the saved
-	/// ones no longer match the goal set.
-	/// </summary>
-	private bool Load()
-	{
+	/// ones no longer match the goal set. A saved goal is found by its identifier, even when the
+	/// goal set has moved it, and no longer matches once it is gone or lacks a parameter its
+	/// definition asks for. collectedToday tells whether today's reward was already collected,
+	/// also when the saved goals cannot be restored.
+	/// </summary>
+	private bool Load(out bool collectedToday)
+	{
+		collectedToday = false;
 		IDictionary data = Json.Deserialize(PlayerPrefs.GetString(SAVE_KEY, "{}")) as IDictionary;
 		DateTime today = DateTimeCheat.Now.Date;
 		if (data == null || !data.Contains("day") || (string)data["day"] != today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
 		{
 			return false;
 		}
+		collectedToday = (bool)data["collected"];
 
 		List<GoalInfo> goals = new List<GoalInfo>();
 		List<int> indexes = new List<int>();
 		foreach (object entry in (IList)data["goals"])
 		{
 			IDictionary saved = (IDictionary)entry;
-			int index = Convert.ToInt32(saved["index"]);
-			if (index >= goalSet.Goals.Count || goalSet.Goals[index].identifier != (string)saved["id"])
+			int index = FindGoal(Convert.ToInt32(saved["index"]), (string)saved["id"]);
+			if (index < 0)
 			{
 				return false;
 			}
@@ -333,15 +341,37 @@
 				// JSON gives whole numbers back as long; the helpers expect the ints they drew.
 				goal.parameters[(string)parameter.Key] = parameter.Value is long ? (object)Convert.ToInt32(parameter.Value) : parameter.Value;
 			}
+			foreach (string key in goal.ParameterKeys)
+			{
+				// without every parameter its definition asks for, the goal could never match an event
+				if (!goal.parameters.ContainsKey(key))
+				{
+					return false;
+				}
+			}
 			goals.Add(goal);
 			indexes.Add(index);
 		}
 
 		day = today;
-		RewardCollected = (bool)data["collected"];
+		RewardCollected = collectedToday;
 		currentGoals = goals;
 		currentIndexes = indexes;
 		return true;
+	}
+
+	/// <summary>
+	/// Where a saved goal now stands in the goal set: at its saved index while the goal there still
+	/// has its identifier, otherwise wherever that identifier has moved; -1 when it is gone.
+	/// </summary>
+	private int FindGoal(int savedIndex, string identifier)
+	{
+		List<GoalInfo> goals = goalSet.Goals;
+		if (savedIndex >= 0 && savedIndex < goals.Count && goals[savedIndex].identifier == identifier)
+		{
+			return savedIndex;
+		}
+		return goals.FindIndex(g => g.identifier == identifier);
 	}
 	#endregion
 
@@ -369,7 +399,7 @@
 	{
 		if (goalSet != null)
 		{
-			PickGoals();
+			PickGoals(false);
 			RefreshDailyGoals();
 		}
 	}
